When a related column or a drawing property resolves to several unequal values, the execution context reports only that the variable is unresolvable. A handler cannot tell the user which values disagree, and the lookup stops at the first mismatch, so later values are never read. While such a failure is being reported, handlers should be able to read from the context every distinct value found, in the order met and without a second lookup. It is fine for a conflicting lookup to read all its sources. Returned values, failure statuses and their order must stay the same.

The lookup for a related column walks candidate rows and keeps a single remembered value in prev. Each further non-empty value is compared with prev, the outcome goes into multivalue, and the loop breaks as soon as that flag is true. After the loop the code raises OnGetVariableValueFailed with FailedUnresolvable and returns DBNull.Value. The any-related branch, the role-based related branch and the drawing property branch each carry their own copy of this logic.

The information a user needs is lost inside that loop. By the time the failure is raised, prev holds the second of two disagreeing values, the first has been overwritten, and anything after it has not been read. The event arguments are built from a status and the variable only, so a handler can say that something conflicts but not what. Someone correcting plant data needs the actual values to find the wrong one.

Take related cells "6in", "", "4in" and "8in". Today the empty string is ignored, "6in" becomes prev, "4in" sets multivalue, and the loop ends without looking at "8in". The handler gets FailedUnresolvable and nothing else. With the new behaviour the scan covers all four cells, the same single FailedUnresolvable is raised, and during that event the context exposes "6in", "4in", "8in" in that order. The call still returns DBNull.Value.

Removing the break alone does not work. The flag is assigned rather than accumulated, so with "6in", "4in", "4in" the third cell compares equal to the second, multivalue goes back to false, and the lookup wrongly returns "4in". The state has to change from one previous value and a flag to a list of the distinct values seen. More than one entry means a conflict, none means nothing usable was found, and exactly one is the answer.

Once that list exists, deciding the outcome is the same in all three branches, so I put it in one place. The related branches add one rule: when no matching row's table has the column, FailedNoSource follows FailedUnassigned. The drawing branch never raises that status. I therefore want a general resolver plus a thin wrapper for related columns, rather than one method with a switch that the drawing branch has to turn off.

The wrapper can raise FailedNoSource whenever hascolumn is false, without looking at the result again. A value enters the list only from a row whose table contains the column, and that same condition sets hascolumn first. So a false hascolumn implies an empty list, the resolver has already raised FailedUnassigned, and the second event follows it as it does now. A conflict implies hascolumn is true, so no extra event can appear there.

How to deliver the values is the main choice. Putting them on VariableOperationFailedEventArgs would be natural, but that type lives elsewhere and this change should stay within the context. A separate method that repeats the lookup would make the handler query relationships and rows again, and the data might differ by then. The context already exposes ModifiedColumns, which describes an operation while it is in progress, so a ConflictingValues property that is filled for the duration of the report fits the class.

I want the property empty outside a conflict report, not left over from the last conflict. The context is reused: the rule engine keeps one in a field and assigns Row on it, so a leftover list could easily be read against the wrong row. Setting it just before the event and restoring it in a finally block avoids that, even when a handler throws.

Restoring the earlier list, instead of clearing it, matters for nesting. A handler may call GetVariableValue on the same context while a conflict is being reported, and that inner lookup may conflict too. The inner report shows its own values, and when it ends the outer handler sees its own list again. One limit remains: if the inner lookup fails for another reason, such as FailedUnassigned, the property still shows the outer conflict. The comment on the property should say that it belongs to FailedUnresolvable reports.

Successful lookups need care so that they return exactly what they return today. When values are equal, the present code assigns prev each time, so the last equal value wins. For strings this makes no difference: "6in", "", "6in" gives "6in" before and after. For decimals it can: 1.0 and 1.00 are equal but print differently, and today the 1.00 that comes later is returned. So a repeated value replaces its equal entry in the list while keeping the entry's position, and the single remaining entry is the same object as before.

Equality itself does not change. The related branches call Equals on the remembered value, and the drawing branch uses string.Equals, which is exact and case-sensitive. Searching a list of objects relies on the same Equals, so "6in" and "6IN" still conflict. Empty strings in related cells are still dropped before comparison, while null cells never get that far because of the IsNull check that stays in front. The drawing branch keeps its own check for null or empty text.

The cost falls only on conflicting lookups. They now read every candidate row or drawing instead of stopping at the first mismatch. A lookup without a conflict already goes through all its sources, so it does no more reading than today, and the list stays at one entry at most. I accept the extra reads because a partial list would mislead: a user who corrects two values and then meets a third has been told half the story.

The exposed list should be read-only. Several handlers may be attached to the same failure, and one of them sorting or trimming the list would change what the next one sees. Wrapping the collected list with AsReadOnly covers this without another import, and IList<object> as the property type is enough for indexing and counting. Callers that only assign the project, database, table and row, or read through GetVariableValue, need no change.

Tests should pin a conflict of three values with a repeat, such as "6in", "4in", "4in", "8in", expecting one FailedUnresolvable event, a DBNull.Value result and the three distinct values in order during the event. The property should be empty before and after the call, including after a handler throws. A nested conflict should restore the outer list. All three variable kinds need the conflict case, and the related ones also need the pair FailedUnassigned then FailedNoSource when no related table has the column, with FailedUnassigned alone when the column exists but is empty.

@@ -5,7 +5,8 @@
  * Database are derived lazily from Row, so a context built on a row needs nothing else, while
  * ValidateTable can switch Table to a named table. GetVariableValue does not throw for
  * unresolvable values: it reports them through OnGetVariableValueFailed with a status and returns
- * DBNull.Value. Rules such as PnPPropertyAcquisitionRule call ValidateTable, then validate their
+ * DBNull.Value. While a conflict between unequal values is being reported, ConflictingValues lists
+ * those values. Rules such as PnPPropertyAcquisitionRule call ValidateTable, then validate their
  * operator and target against this context, then read and write through it.
  */
 using System;
@@ -35,6 +36,11 @@
         /// edit; nested writes stack up in order.
         /// </summary>
         private Stack<string> m_modifiedcols = new Stack<string>();
+        /// <summary>
+        /// Holds the values behind the conflict that is being reported right now. It is empty
+        /// whenever no conflict report is in progress.
+        /// </summary>
+        private IList<object> m_conflictingvalues = new List<object>().AsReadOnly();
 
         public static PnPProjectExecutionContext DefaultContext
         {
@@ -130,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// The distinct values that made a variable unresolvable, in the order they were found.
+        /// It is filled only while GetVariableValue reports FailedUnresolvable, so a handler has to
+        /// read it during that event; at any other time it is empty. A lookup made by the handler
+        /// itself that fails with another status still sees the values of the outer conflict. The
+        /// list is read-only.
+        /// </summary>
+        public IList<object> ConflictingValues
+        {
+            get
+            {
+                return m_conflictingvalues;
+            }
+        }
+
         public override object GetVariableValue(PnPVariable prop)
         {
             // Uses exact type checks, so a subclass of PnPTableColumn does not match this branch.
@@ -157,8 +178,7 @@
                 PnPRelationship[] allrels = Database.SelectRowRelationships(m_row.RowId);
 
                 bool hascolumn = false;
-                bool multivalue = false;
-                object prev = DBNull.Value;
+                List<object> found = new List<object>();
 
                 foreach (PnPRelationship rel in allrels)
                 {
@@ -194,57 +214,16 @@
 
                         if (r.Table.AllColumns.Contains(lp.ColumnName) && !r.IsNull(lp.ColumnName))
                         {
-                            object currval = r[lp.ColumnName];
-                            // Null cells and empty strings are ignored. The first remaining value
-                            // is kept, and any later value that differs by Equals makes the result
-                            // ambiguous. For example, values "6in", "", "6in" return "6in", while
-                            // "6in" then "4in" stop the loop and report FailedUnresolvable.
-                            if (!(currval is string) || !string.IsNullOrEmpty((string)currval))
-                            {
-                                if (prev != DBNull.Value)
-                                {
-                                    multivalue = !prev.Equals(currval);
-                                }
-
-                                prev = currval;
-                            }
+                            // Null cells and empty strings are ignored. For example, values "6in",
+                            // "", "6in" return "6in", while "6in" then "4in" report
+                            // FailedUnresolvable. The loop does not stop at the first conflict, so
+                            // that every differing value can be reported.
+                            AddDistinctValue(found, r[lp.ColumnName]);
                         }
                     }
-
-                    if (multivalue)
-                    {
-                        break;
-                    }
-                }
-
-                if (multivalue)
-                {
-                    // multiple unequal values
-                    OnGetVariableValueFailed(new VariableOperationFailedEventArgs(
-                        VariableOperationStatus.FailedUnresolvable
-                        , prop));
-                    return DBNull.Value;
-                }
-
-                // With no usable value, FailedUnassigned is raised. FailedNoSource is raised as
-                // well when no matching related row even had the column, so handlers may see two
-                // events for one lookup.
-                if (prev == DBNull.Value)
-                {
-                    OnGetVariableValueFailed(new VariableOperationFailedEventArgs(
-                        VariableOperationStatus.FailedUnassigned
-                        , prop));
-                    if (!hascolumn)
-                    {
-                        OnGetVariableValueFailed(new VariableOperationFailedEventArgs(
-                            VariableOperationStatus.FailedNoSource
-                            , prop));
-                    }
-
-                    return DBNull.Value;
-                }
-
-                return prev;
+                }
+
+                return ResolveRelatedValue(prop, found, hascolumn);
             }
 
             if (prop.GetType() == typeof(PnPRelatedTableColumn))
@@ -281,8 +260,7 @@
                                     );
 
                 bool hascolumn = false;
-                bool multivalue = false;
-                object prev = DBNull.Value;
+                List<object> found = new List<object>();
 
                 foreach (int rowid in rows)
                 {
@@ -296,50 +274,12 @@
 
                         if (r.Table.AllColumns.Contains(rp.ColumnName) && !r.IsNull(rp.ColumnName))
                         {
-                            object currval = r[rp.ColumnName];
-                            if (!(currval is string) || !string.IsNullOrEmpty((string)currval))
-                            {
-                                if (prev != DBNull.Value)
-                                {
-                                    multivalue = !prev.Equals(currval);
-                                }
-
-                                prev = currval;
-                            }
+                            AddDistinctValue(found, r[rp.ColumnName]);
                         }
                     }
-
-                    if (multivalue)
-                    {
-                        break;
-                    }
-                }
-
-                if (multivalue)
-                {
-                    // multiple unequal values
-                    OnGetVariableValueFailed(new VariableOperationFailedEventArgs(
-                        VariableOperationStatus.FailedUnresolvable
-                        , prop));
-                    return DBNull.Value;
-                }
-
-                if (prev == DBNull.Value)
-                {
-                    OnGetVariableValueFailed(new VariableOperationFailedEventArgs(
-                        VariableOperationStatus.FailedUnassigned
-                        , prop));
-                    if (!hascolumn)
-                    {
-                        OnGetVariableValueFailed(new VariableOperationFailedEventArgs(
-                            VariableOperationStatus.FailedNoSource
-                            , prop));
-                    }
-
-                    return DBNull.Value;
-                }
-
-                return prev;
+                }
+
+                return ResolveRelatedValue(prop, found, hascolumn);
             }
 
             // Object properties are answered by event handlers on the project. If no handler marks
@@ -391,8 +331,7 @@
                     return DBNull.Value;
                 }
 
-                string prev = string.Empty;
-                bool multivalue = false;
+                List<object> found = new List<object>();
 
                 foreach (PpObjectId id in ids)
                 {
@@ -407,39 +346,12 @@
                         // ignored, matching the filtering used for related columns.
                         if (!string.IsNullOrEmpty(val))
                         {
-                            if (!string.IsNullOrEmpty(prev))
-                            {
-                                multivalue = !string.Equals(prev, val);
-                            }
-
-                            prev = val;
+                            AddDistinctValue(found, val);
                         }
                     }
-
-                    if (multivalue)
-                    {
-                        break;
-                    }
-                }
-
-                if (multivalue)
-                {
-                    // multiple unequal values
-                    OnGetVariableValueFailed(new VariableOperationFailedEventArgs(
-                        VariableOperationStatus.FailedUnresolvable
-                        , prop));
-                    return DBNull.Value;
-                }
-
-                if (string.IsNullOrEmpty(prev))
-                {
-                    OnGetVariableValueFailed(new VariableOperationFailedEventArgs(
-                        VariableOperationStatus.FailedUnassigned
-                        , prop));
-                    return DBNull.Value;
-                }
-
-                return prev;
+                }
+
+                return ResolveSingleValue(prop, found);
             }
 
             // Reached by any variable type not handled above, and by an object property that no
@@ -449,6 +361,96 @@
                 , prop));
 
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds a value to the distinct values found so far. Empty strings are ignored. A value
+        /// that equals an earlier one takes its place in the list, so of several equal values the
+        /// last one read is the one returned (1.0 and 1.00 are equal decimals, for example, but
+        /// print differently).
+        /// </summary>
+        private static void AddDistinctValue(List<object> found, object val)
+        {
+            if (val is string && string.IsNullOrEmpty((string)val))
+            {
+                return;
+            }
+
+            int index = found.IndexOf(val);
+            if (index < 0)
+            {
+                found.Add(val);
+            }
+            else
+            {
+                found[index] = val;
+            }
+        }
+
+        /// <summary>
+        /// Turns the distinct values found for a variable into its result: the value itself when
+        /// there is exactly one, otherwise a failure report and DBNull.Value.
+        /// </summary>
+        private object ResolveSingleValue(PnPVariable prop, List<object> found)
+        {
+            if (found.Count > 1)
+            {
+                // multiple unequal values
+                ReportConflict(prop, found);
+                return DBNull.Value;
+            }
+
+            if (found.Count == 0)
+            {
+                OnGetVariableValueFailed(new VariableOperationFailedEventArgs(
+                    VariableOperationStatus.FailedUnassigned
+                    , prop));
+                return DBNull.Value;
+            }
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// Resolves a column of related rows. With no usable value, FailedUnassigned is raised.
+        /// FailedNoSource is raised as well when no matching related row even had the column, so
+        /// handlers may see two events for one lookup.
+        /// </summary>
+        private object ResolveRelatedValue(PnPVariable prop, List<object> found, bool hascolumn)
+        {
+            object val = ResolveSingleValue(prop, found);
+
+            // Without the column nothing can have been found, so FailedUnassigned has already been
+            // raised at this point.
+            if (!hascolumn)
+            {
+                OnGetVariableValueFailed(new VariableOperationFailedEventArgs(
+                    VariableOperationStatus.FailedNoSource
+                    , prop));
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Raises FailedUnresolvable with the unequal values available through ConflictingValues.
+        /// </summary>
+        private void ReportConflict(PnPVariable prop, List<object> found)
+        {
+            // A handler may look up other variables on this context and run into another conflict,
+            // so the outer values are put back afterwards rather than cleared.
+            IList<object> outer = m_conflictingvalues;
+            m_conflictingvalues = found.AsReadOnly();
+            try
+            {
+                OnGetVariableValueFailed(new VariableOperationFailedEventArgs(
+                    VariableOperationStatus.FailedUnresolvable
+                    , prop));
+            }
+            finally
+            {
+                m_conflictingvalues = outer;
+            }
         }
 
         public override void SetVariableValue(PnPVariable prop, object val)
